The spider's walk sound keeps looping after it dies mid-walk, so a corpse still patters until it is removed. Its forward surges also run on a timer that ignores the legs: they drift out of step at normal pace and miss the stride entirely when it chases or flees. Each frame also starts walking clips that carrying, resting or being flipped then override, so the outcome depends on call order. I want one clear behaviour per frame, silence unless the spider is walking, and surges that follow the Walk clip, with average walking and chasing speeds unchanged.

Work is where the spider turns what its NPC reports into clips, motion and sound, and all three depend on the order of a string of checks. The dead branch stands alone: it fades to the Dead clip, asks for removal when the NPC is consumed, and does nothing else. Everything to do with critterAudio sits at the bottom of the other branch. If the spider dies while the walk loop is playing, the code that would stop it is never reached again.

The living branch has a different weakness. It always begins with the gait, fading to Walk or blending Rear, and only afterwards looks at isPickedUp, then at IsUpsideDown, then at rest. A spider that is carried and upside down with a target gets a Walk fade, then a Dead fade, then a Squirm fade in one frame. The last call wins, so the picture comes out right, but the priority exists only as call order, and a comment has to explain that a missing else is deliberate.

The third problem is the surge. walkCounter grows by Time.deltaTime and restarts at 0.02 once it reaches animationModifier, which is half a Walk cycle measured at the base speed. Walk itself runs at runSpeed while chasing, 1.5 times faster, yet the counter neither knows nor cares. It does not hold step at base pace either, because restarting at 0.02 makes every surge slightly shorter than the half cycle it is meant to match.

Numbers make this plain. Suppose AnimationSpeed is 2.05 and the Walk clip is one second long. Half a cycle takes about 0.244 s, so the counter climbs from 0.02 to about 0.244 and restarts after roughly 0.224 s, ignoring frame rounding. In a chase Walk runs at 3.075 and half a cycle takes about 0.163 s, but the surge still lasts 0.224 s. The pushes slide across the stride instead of landing with it.

My first thought is to recompute the limit from Walk's current speed. That breaks something that matters: the translation multiplies by the counter, so a lower ceiling means a smaller average push. Dividing the ceiling by 1.5 while the speed factor rises by 1.5 would nearly cancel out, and a chasing spider would cover ground hardly faster than a strolling one. The height of the surge has to stay fixed and only its timing should change.

So I take the timing from the clip. Mathf.Repeat on Walk's normalizedTime with a length of 0.5, doubled, gives progress from 0 to 1 through each half cycle, and Mathf.Lerp maps that onto the range from SurgeStart to surgePeak. The peak is the value animationModifier holds today, under a name that says what it now means, and the start is the same 0.02. No separate timer is left to drift, and any speed given to Walk carries the surge along with it.

With the same example, a normalizedTime of 0.25 gives a progress of 0.5 and a surge of about 0.132, at either pace. A normalizedTime of 1.6 wraps to 0.1, a progress of 0.2 and a surge of about 0.065. The average over a half cycle is about 0.132, which is also the middle of the old climb. Multiplied by 2.05 or 3.075 the average push keeps its ratio of 1.5, so the comment beside runSpeed still holds; I only add that the peak stays put, since that is now part of the reason.

For the behaviour itself I want the priority written down once. DecideState returns one SpiderState, checked in the order dead, flipped, carried, resting, then chasing or walking. That is the winner the present code arrives at: dead excludes everything, Squirm overrides the carried pose, a carried spider never goes to Idle, and resting without turning beats either gait. A longer else-if chain inside Work could do the same, but it would keep the question of what the spider is doing tangled up with how that looks.

The switch in Work then gives each state its own clip, with the fade times and play modes used today. The two gaits stay separate on purpose. A chase skips the Walk fade while Rear is playing and fades over 0.5 s; an ordinary walk either blends Rear or fades to Walk over 0.3 s. Folding them together would change how a lunge looks, and nothing here calls for that.

Stopping a leftover Idle needs care. Today it happens for a living spider that is not upside down and not resting, including one being carried, and I keep exactly that condition after the switch. A spider that is resting but turning counts as walking or chasing, yet its Idle is left to fade instead of being cut, as now. Until that Idle is gone the clip check holds back motion, also as now.

The clip check itself stays as it is: Walk must be playing, and none of Idle, Dead or Squirm. What changes is where it sits, because every state now passes through it, the dead one included. On the first frame after death the Dead fade has been requested, the check fails, and critterAudio is stopped. That cures the lingering sound without a special case for death, and any state added later gets the same treatment.

There are small side effects to accept. Walk is no longer started underneath Idle, Squirm or the carried pose, so after a long rest it probably resumes from the start of the clip instead of wherever its hidden playback had got to. Rear is no longer blended in beneath those poses either, where the next fade pushed it back out at once. I also ask the NPC fewer questions in some frames; they read like plain queries, but it is worth checking that IsAttacking does not use something up when called. RemoveFromGame should be checked as well: critterAudio is now touched after it, which is fine if destruction is deferred, as it probably is.

The outward shape of the class does not move. Small creatures are built elsewhere by passing typeof(Animate_spider1), and that still works, since the class name, the public StepDistance field and the public Work method all stay. The new enum and helpers are private, and the fields that change were private already.

A test should pin four things. Killing a walking spider stops the walk loop on its next Work. A spider both carried and upside down shows Squirm, and one carried the right way up shows Dead, with no forward motion in either case. A surge lasts one half of the Walk clip at both AnimationSpeed and runSpeed. Over many cycles, the chasing distance remains about 1.5 times the walking distance for the same time.

@@ -1,8 +1,9 @@
 /*
  * Animates a spider NPC backed by a Normal NPC component created in Start. Each frame, Update
- * calls Work, which maps NPC state (dead, chasing or scared, attacking, carried, upside down,
- * resting) to clips. While Walk plays, Work moves the spider forward in surges and loops the walk
- * sound. FixedUpdate keeps the body upright except when the NPC is dead or upside down, so a
+ * calls Work, which settles on one state (dead, upside down, carried, resting, chasing or scared,
+ * walking) and plays its clip; attacks are blended over the last two. While Walk plays, Work moves
+ * the spider forward in surges timed by that clip and loops the walk sound, which is silent in any
+ * other state. FixedUpdate keeps the body upright except when the NPC is dead or upside down, so a
  * flipped spider stays down and squirms. A scene-loaded handler re-fetches GameDataManager, which
  * removes the spider once it is consumed.
  */
@@ -19,6 +20,16 @@
 [Serializable]
 public class Animate_spider1 : MonoBehaviour
 {
+	private enum SpiderState
+	{
+		Walking,
+		Chasing,
+		Resting,
+		Carried,
+		Flipped,
+		Dead
+	}
+	
 	public float StepDistance;
 	
 	public float AnimationSpeed;
@@ -33,7 +44,7 @@
 	
 	private NPC npc;
 	
-	private float animationModifier;
+	private float surgePeak;
 	
 	private float runSpeed;
 	
@@ -49,7 +60,8 @@
 	
 	private float predictedUpSpeed;
 	
-	private float walkCounter;
+	// Surges start here instead of at 0 so motion never fully halts between cycles.
+	private const float SurgeStart = 0.02f;
 	
 	public Animate_spider1()
 	{
@@ -119,8 +131,9 @@
 		npc.SetScanRadius(ScanRadius);
 		npc.ScanRate = 0.5f;
 		npc.SetAttackTurnSpeedModifier(4f);
-		// Uses the jittered speed from above, giving a surge of half a Walk cycle at base speed.
-		animationModifier = _animation["Walk"].length * 0.5f * (1f / AnimationSpeed);
+		// Top of each forward surge: half a Walk cycle in seconds at the jittered speed from above.
+		// It stays the same while chasing; only the timing of the surge follows the clip.
+		surgePeak = _animation["Walk"].length * 0.5f * (1f / AnimationSpeed);
 		{
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object)_animation);
 			while (enumerator.MoveNext())
@@ -137,7 +150,8 @@
 			}
 		}
 		// Chasing or fleeing plays Walk 1.5 times faster, e.g. 2.05 becomes 3.075. Because the
-		// translation multiplies by Walk's speed, ground speed rises by the same factor.
+		// translation multiplies by Walk's speed and the surge keeps its peak, ground speed rises
+		// by the same factor.
 		runSpeed = AnimationSpeed * 1.5f;
 		_animation.animatePhysics = true;
 		_animation["Idle"].wrapMode = WrapMode.Loop;
@@ -173,86 +187,106 @@
 		npc.SetActive(true);
 	}
 	
+	// Picks the one state that rules this frame, highest priority first. A spider that is carried
+	// and upside down squirms, and a resting one that is still turning keeps its gait.
+	private SpiderState DecideState()
+	{
+		if( npc.IsDead() )
+		{
+			return SpiderState.Dead;
+		}
+		if( npc.IsUpsideDown() )
+		{
+			return SpiderState.Flipped;
+		}
+		if( isPickedUp )
+		{
+			return SpiderState.Carried;
+		}
+		if( npc.IsResting() && !npc.IsTurning() )
+		{
+			return SpiderState.Resting;
+		}
+		return ( npc.HasTarget() || npc.IsScared() ) ? SpiderState.Chasing : SpiderState.Walking;
+	}
+	
 	public void Work()
 	{
 		if( enabled )
 		{
-			if( npc.IsDead() )
-			{
+			SpiderState state = DecideState();
+			switch( state )
+			{
+			case SpiderState.Dead:
 				_animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
 				if( npc.IsConsumed() )
 				{
 					gameDataManager.RemoveFromGame(((Component)_transform).gameObject);
 				}
-			}
-			else
-			{
-				if( npc.HasTarget() || npc.IsScared() )
-				{
-					_animation["Walk"].speed = runSpeed;
-					// Skipping the crossfade while Rear plays keeps a lunge from being cut short.
-					if( !_animation.IsPlaying("Rear") )
-					{
-						_animation.CrossFade("Walk", 0.5f);
-					}
-					if( npc.IsAttacking() )
-					{
-						_animation.Blend("Rear", 1f, 0.1f);
-					}
+				break;
+			case SpiderState.Flipped:
+				_animation.CrossFade("Squirm", 0.3f, PlayMode.StopAll);
+				break;
+			case SpiderState.Carried:
+				_animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
+				break;
+			case SpiderState.Resting:
+				_animation.CrossFade("Idle", 0.3f);
+				break;
+			case SpiderState.Chasing:
+				_animation["Walk"].speed = runSpeed;
+				// Skipping the crossfade while Rear plays keeps a lunge from being cut short.
+				if( !_animation.IsPlaying("Rear") )
+				{
+					_animation.CrossFade("Walk", 0.5f);
+				}
+				if( npc.IsAttacking() )
+				{
+					_animation.Blend("Rear", 1f, 0.1f);
+				}
+				break;
+			case SpiderState.Walking:
+				_animation["Walk"].speed = AnimationSpeed;
+				if( npc.IsAttacking() )
+				{
+					_animation.Blend("Rear", 1f, 0.1f);
 				}
 				else
 				{
-					_animation["Walk"].speed = AnimationSpeed;
-					if( npc.IsAttacking() )
-					{
-						_animation.Blend("Rear", 1f, 0.1f);
-					}
-					else
-					{
-						_animation.CrossFade("Walk", 0.3f);
-					}
-				}
-				// This is not an else-if: a carried spider still reaches the upside-down check,
-				// and Squirm then overrides Dead.
-				if( isPickedUp )
-				{
-					_animation.CrossFade("Dead", 0.3f, PlayMode.StopAll);
-				}
-				if( npc.IsUpsideDown() )
-				{
-					_animation.CrossFade("Squirm", 0.3f, PlayMode.StopAll);
-				}
-				else if( !isPickedUp && npc.IsResting() && !npc.IsTurning() )
-				{
-					_animation.CrossFade("Idle", 0.3f);
-				}
-				else if( !npc.IsResting() )
-				{
-					// Stops a leftover Idle as soon as the NPC leaves its rest, so the walk check
-					// below can pass.
-					_animation.Stop("Idle");
-				}
-				if( _animation.IsPlaying("Walk") && !_animation.IsPlaying("Idle") && !_animation.IsPlaying("Dead") && !_animation.IsPlaying("Squirm") )
-				{
-					walkCounter += Time.deltaTime;
-					if( walkCounter >= animationModifier )
-					{
-						// Restarts the surge from 0.02 instead of 0 so motion never fully halts
-						// between cycles.
-						walkCounter = 0.02f;
-					}
-					_transform.Translate(Vector3.forward * StepDistance * _animation["Walk"].speed * walkCounter * Time.deltaTime);
-					if( !critterAudio.isPlaying )
-					{
-						critterAudio.Play();
-					}
-				}
-				else if( critterAudio.isPlaying )
-				{
-					critterAudio.Stop();
-				}
-			}
-		}
+					_animation.CrossFade("Walk", 0.3f);
+				}
+				break;
+			}
+			if( state != SpiderState.Dead && state != SpiderState.Flipped && !npc.IsResting() )
+			{
+				// Stops a leftover Idle as soon as the NPC leaves its rest, so the walk check
+				// below can pass.
+				_animation.Stop("Idle");
+			}
+			// Every state passes through here, so the walk sound also stops on death.
+			if( _animation.IsPlaying("Walk") && !_animation.IsPlaying("Idle") && !_animation.IsPlaying("Dead") && !_animation.IsPlaying("Squirm") )
+			{
+				MoveForward();
+				if( !critterAudio.isPlaying )
+				{
+					critterAudio.Play();
+				}
+			}
+			else if( critterAudio.isPlaying )
+			{
+				critterAudio.Stop();
+			}
+		}
+	}
+	
+	// Each half of the Walk clip carries one surge, climbing from SurgeStart to surgePeak. Reading
+	// the clip's own time keeps the surges in step with the legs at any speed.
+	private void MoveForward()
+	{
+		AnimationState walk = _animation["Walk"];
+		float progress = Mathf.Repeat(walk.normalizedTime, 0.5f) * 2f;
+		float surge = Mathf.Lerp(SurgeStart, surgePeak, progress);
+		_transform.Translate(Vector3.forward * StepDistance * walk.speed * surge * Time.deltaTime);
 	}
 	
 	public void Main()
